In the capture action dialog, a preset picked for a capture start is not kept by the dialog itself. If someone switches the capture type to stop and back to start, the action can end up with a fresh start payload that knows nothing of the pick, and the preset has to be chosen again. A preset or active-preset choice made in the dialog should survive that round trip for as long as the same action is being edited. It must never carry over to another action, and a preset that can no longer be assigned must not be written.

The dialog's preset commands hand their result straight to the action. `SelectPreset` takes an ID and a name, calls `SetIdentifier` on the action if it is a `CaptureAction`, raises the change notifications and is done. The view model's only field is `_captureAction`, so after a pick the action is the sole place where the choice lives.

The `CaptureType` setter is just as thin: when there is an action, it assigns the value and returns. The start and stop payloads are separate types, `CaptureStart` and `CaptureStop`, so a type change most likely swaps the payload object. Going to stop and back then probably yields a new `CaptureStart`, and nothing on the view model's side can put the earlier pick back onto it. I infer that swap from the types; the setter of the action itself still has to be checked.

That matters because flipping the type is a cheap, exploratory gesture, while picking a preset is a deliberate choice. Losing the second to the first is easy to miss: the dialog simply shows a start action again, and a wrong capture target would only be noticed when the action fires. So I want the view model to remember the last pick and write it again when a type change produces a start payload that lacks it.

One alternative is to keep the old `CaptureStart` object and put it back on the action. It would preserve everything on the payload, but it depends on assigning the action's `Capture` from here, which this code never does, and it could bypass whatever the action does when its type changes. Going through `SetIdentifier` again uses the same route as a user's click, so the action sees nothing it does not already handle.

I also considered remembering just the ID and the name. Holding the `CapturePreset` is better, because a preset can be renamed between the pick and the switch back. Reading `preset.ID` and `preset.Name` at the moment of rewriting gives the current name, and the object is what `CanAssignData` needs for its check. The active-preset choice has no preset object, so a null preset in the remembered choice stands for it, while a null choice means nothing has been picked yet.

The remembered choice also keeps the start payload that received it. After a type change I compare that reference with the current `CaptureStart`. If they are the same object, the action has kept its payload and the pick is already there, so I write nothing. If they differ, the payload is new to the pick and needs it. This makes the behaviour right whether the action swaps payloads or caches them, which is useful given that I am only inferring the swap.

Take a preset named "Sermon" picked on an action whose payload is start object A. Under the present lines, `SetIdentifier` receives its ID and "Sermon", then the type goes to stop and back to start, and if the action now holds start object B, B gets no identifier from this view model. With the new lines the choice is remembered together with A. The switch to stop finds no start payload and does nothing; the switch back finds B, sees that it is not A, and calls `SetIdentifier` with the ID and "Sermon" again. The remembered choice then points at B.

The active-preset choice follows the same path with different values. Picking it writes `Guid.Empty` and an empty name today, and that call is unchanged. After the round trip the same pair is written to the new start payload, instead of relying on whatever a fresh payload happens to default to. A pick made while the action is on stop is remembered with no start payload, so the next switch to start applies it, which honours the user's latest choice.

Rewriting goes through the existing command handlers rather than a second copy of their logic. `SelectPresetCommandExecute` already asks `ActionStore.CanAssignData` before writing, so a preset refused there is not written on the way back either. That handler dereferences `ActionStore` directly, which is fine for a command but not for a property setter, so the rewrite tests it for null first. Whether `CanAssignData` refuses a preset that has since been deleted is something I still have to check.

The rewrite happens only when the setter really changes the type. Assigning the value the action already has should not touch the preset, since a binding may write back the same value. I also keep it in the setter rather than in the handler for the action's change events: a type change that comes from elsewhere, an undo for instance, probably brings its own payload, and this dialog should not write over it.

The context switch is the place where this could do harm. If the memory outlived the action it was made on, changing the type on a second action would stamp it with the first one's preset. `OnContextChanged` therefore clears the choice when the incoming action is a different object from the current one, including when there is no capture action at all. If a new context carries the very same action, the choice stays, because the user is still editing the same thing.

There is a limit I accept. The view model knows only picks made through its commands, so a preset that was already on the action when the dialog opened is not remembered. Covering that would mean reading the identifier back from the payload, and nothing in this code does so; I would rather not guess at that part of the payload. The task speaks of choices made in the dialog, so this is the right boundary for now.

Notifications need no new work. The rewrite ends in `SelectPreset`, which raises `CaptureType`, `CaptureStop` and `CaptureStart` after writing, so bindings re-read the payload once the pick is back. They may briefly read the fresh payload before that, since the type assignment comes first, but all of it happens within one setter call. The constructor keeps its shape, which matters because the dialog content provider builds the view model with just the presets collection from the capture settings.

A test should pin down the round trip: pick a preset, go to stop, return to start, and expect the current start payload to carry that preset's ID and name. The same sequence with a rename in between should give the new name, and with the active-preset choice it should give the empty pair. Two negative cases matter as much: after a context switch to another action, the round trip must leave that action's preset alone, and a preset that `CanAssignData` refuses must not be written.

@@ -4,7 +4,9 @@
  * OnContextChanged must run whenever the dialog context switches, so the property-changed handler
  * moves from the old action to the new one and the cached field is refreshed. The preset commands
  * write an ID and a name onto the action, then raise change notifications for CaptureType,
- * CaptureStart and CaptureStop so bindings re-read them.
+ * CaptureStart and CaptureStop so bindings re-read them. The last pick is also remembered for the
+ * action in context, and is written again when a capture type change made through this view model
+ * leaves the action with a start payload that has not received it.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
 
 		private CaptureAction _captureAction;
 
+		// The last preset pick made in this dialog for _captureAction, or null when nothing has been
+		// picked since that action came into context.
+		private PresetChoice _presetChoice;
+
 		#endregion
 
 		#region Properties
@@ -44,7 +50,15 @@
 			{
 				if (CaptureAction != null)
 				{
+					bool isTypeChange = CaptureAction.CaptureType != value;
+
 					CaptureAction.CaptureType = value;
+
+					// Writing the current type again must not touch the preset.
+					if (isTypeChange)
+					{
+						RestorePresetChoice();
+					}
 				}
 			}
 		}
@@ -95,7 +109,14 @@
 				oldAction.PropertyChanged -= RaiseLinkedValues;
 			}
 
-			_captureAction = newValue?.Action as CaptureAction;
+			CaptureAction newAction = newValue?.Action as CaptureAction;
+			if (!ReferenceEquals(newAction, _captureAction))
+			{
+				// A pick belongs to the action it was made on and must not reach another one.
+				_presetChoice = null;
+			}
+
+			_captureAction = newAction;
 
 			// Add listening to new value.
 			if (_captureAction != null)
@@ -115,22 +136,30 @@
 		{
 			// Guid.Empty and an empty name are the identifier written for the active-preset
 			// choice.
-			SelectPreset(Guid.Empty, string.Empty);
+			SelectPreset(null, Guid.Empty, string.Empty);
 		}
 
 		private void SelectPresetCommandExecute(CapturePreset preset)
 		{
 			if (ActionStore.CanAssignData(preset, Action))
 			{
-				SelectPreset(preset.ID, preset.Name);
-			}
-		}
-
-		private void SelectPreset(Guid id, string name)
+				SelectPreset(preset, preset.ID, preset.Name);
+			}
+		}
+
+		/// <summary>
+		/// Writes the identifier onto the action and remembers the pick. The preset is null for the
+		/// active-preset choice.
+		/// </summary>
+		private void SelectPreset(CapturePreset preset, Guid id, string name)
 		{
 			if (Action is CaptureAction action)
 			{
 				action.SetIdentifier(id, name);
+
+				// The payload is read after the write, so the remembered one is the one that now
+				// carries the pick. It is null when the pick was made on a stop payload.
+				_presetChoice = new PresetChoice(preset, action.Capture as CaptureStart);
 			}
 
 			NotifyPropertyChanged();
@@ -147,6 +176,54 @@
 			OnPropertyChanged(nameof(CaptureStart));
 		}
 
+		/// <summary>
+		/// Writes the remembered pick again when the action now has a start payload other than the
+		/// one that received it. Does nothing while the action has no start payload.
+		/// </summary>
+		private void RestorePresetChoice()
+		{
+			PresetChoice choice = _presetChoice;
+			CaptureStart start = CaptureStart;
+
+			if (choice == null || start == null || ReferenceEquals(start, choice.Start))
+			{
+				return;
+			}
+
+			if (choice.Preset == null)
+			{
+				SelectActivePresetCommandExecute();
+			}
+			else if (ActionStore != null)
+			{
+				// Checks again that the preset can be assigned, and reads its current name.
+				SelectPresetCommandExecute(choice.Preset);
+			}
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A preset pick together with the start payload it was written to.
+		/// </summary>
+		private sealed class PresetChoice
+		{
+			public PresetChoice(CapturePreset preset, CaptureStart start)
+			{
+				Preset = preset;
+				Start = start;
+			}
+
+			/// <summary>
+			/// Null stands for the active-preset choice.
+			/// </summary>
+			public CapturePreset Preset { get; }
+
+			public CaptureStart Start { get; }
+		}
+
 		#endregion
 	}
 }
